Changing ShortPeriod or LongPeriod after the indicator has run once has no effect. The calculator keeps the old periods, so later bars are still computed with them and the chart never matches the settings. A change of either period should trigger a full recalculation with the new values.

Calculate copies ShortPeriod and LongPeriod into CalculationInfo only while IsResultHavingValue is false. That flag is set to true after the first successful run, so the setup block never runs again. The comment at the top of Calculate already admits this: changed periods never reach the calculator. Later calls just resume at AC.Count with whatever periods were copied the first time. A user who edits an input on a live chart therefore gets values that silently belong to the old settings.

CalculationInfo already holds the periods that were applied, in CalculationPeriod and CalcualtionLongPeriod, and the calculator in FinancialCalculators.Oscillators reads them from there. So I can compare those stored values with the current inputs at the start of Calculate. If either differs, I clear IsResultHavingValue. The existing setup block then copies the new periods, and the start index falls back to 2 for a full pass. I could keep shadow copies of the periods in private fields instead. But CalculationInfo can be replaced through its public setter, and such fields would then describe the wrong object. Comparing against the object itself avoids that and reuses the flag the method already relies on.

The check only applies when the flag is already true, so the very first pass behaves exactly as before. If the recalculation throws, the flag stays false and the next call repeats the full setup, which matches the existing note at the end of Calculate. MainSeries, AC and the close-price mode get re-copied during the rebuild too, which is harmless because they are the same values. The class header comment, which says the periods are copied only on the first call, and the comment in Calculate both have to be corrected. A test should run once with 5 and 34, change ShortPeriod, run again, and check that the calculator received the new period and a start index of 2.

Take a run with ShortPeriod 5 and LongPeriod 34 that leaves 98 values in AC, after which ShortPeriod becomes 7. Today the next call keeps period 5 and starts at index 98. With the check, the mismatch between 5 and 7 clears the flag, 7 and 34 are copied, and the run starts at index 2. A call with unchanged periods still resumes at AC.Count.

@@ -1,10 +1,11 @@
 /*
  * Wraps the accelerator oscillator calculation as a chart indicator drawn in its own pane.
  * Calculate keeps one AcceleratorOscillatorInfo object across calls and hands it to
- * FinancialCalculators.Oscillators.AcceleratorOscillator, which writes into AC. On the first call
- * it copies the two periods, close-price mode, the main series and AC into that object. On every
+ * FinancialCalculators.Oscillators.AcceleratorOscillator, which writes into AC. On the first call,
+ * and again whenever ShortPeriod or LongPeriod differs from the periods stored in that object, it
+ * copies the two periods, close-price mode, the main series and AC into that object. On every
  * call it refreshes the bar limit and start index. The IsResultHavingValue flag on the object
- * separates the first full pass from later incremental passes.
+ * separates a full pass from later incremental passes.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -60,8 +61,15 @@
 
         public override void Calculate()
         {
-            // Setup runs only while the flag is false, so changing ShortPeriod or LongPeriod after
-            // the first pass never reaches the calculator.
+            // Setup runs only while the flag is false. When ShortPeriod or LongPeriod no longer
+            // matches the periods stored by an earlier pass, the flag is cleared so the new periods
+            // reach the calculator and AC is rebuilt from bar 2.
+            if (CalculationInfo.IsResultHavingValue &&
+                (CalculationInfo.CalculationPeriod != ShortPeriod ||
+                 CalculationInfo.CalcualtionLongPeriod != LongPeriod))
+            {
+                CalculationInfo.IsResultHavingValue = false;
+            }
             if (!CalculationInfo.IsResultHavingValue)
             {
                 CalculationInfo.CalculationPeriod = ShortPeriod;
